Enemy movement only works under ideal conditions. During a patrol the enemy aims once at the start and never corrects its course. If its destination cannot be reached within half a unit, for example because it sits a little above the body's height or behind an obstacle, the enemy pushes in that direction forever. During a chase it grinds against whatever blocks it. The push also happens once per rendered frame, so enemies speed up differently on fast and slow machines. Patrols and chases should behave the same at any frame rate. An enemy that makes no headway should give up its patrol target, and in a chase it should wait instead of pushing.

The patrol routine computes `diff` once, before its loop. After that it keeps adding `diff * Acceleration` while the body's speed is below `MaxVelocity`. It stops only when the distance to `MovingDestination` drops to 0.5 or less. There is no other way out of that loop. A push from another body, a slope, or a small overshoot leaves the enemy pushing along the original line while the destination falls behind it. A destination whose y differs from the enemy's reachable height by more than half a unit is never reached at all.

Here is a concrete case. The enemy stands at (0, 0) and the controller returns (4, 0.8), but the enemy cannot rise off its platform. The direction is fixed at about (0.98, 0.196). The enemy crosses x = 4 with the distance bottoming out near 0.8, which is still above 0.5. It then keeps accelerating to the right with nothing to stop it. The idle, moving, idle cycle that the class is built around simply ends there.

The second weakness is timing. Both movement loops yield `WaitForEndOfFrame`, and the comment next to it already says the total push depends on the frame rate. Force added from a frame-driven coroutine is applied on the next physics step, so frames and physics steps do not line up. A fast machine adds several pushes per physics step, and a slow one skips steps. The fix is to resume on the physics step itself with `WaitForFixedUpdate`. That gives one `AddForce` per step, so `Acceleration` means the same thing everywhere. I keep the existing speed test (push only while the magnitude is below `MaxVelocity`) and its one-push overshoot. Clamping the velocity would also cap vertical speed, which is a separate decision.

For the patrol, the direction is now recomputed on every step from the current position to `MovingDestination`. A knock or an overshoot is corrected on the next step instead of sending the enemy away. The destination itself stays the one picked when the state is entered. The comment in `SetState` says so, and I extend it to mention that the move can now be abandoned.

Re-aiming alone does not solve unreachable destinations. With the (4, 0.8) example, the enemy settles under x = 4, pushing partly into the floor, with the distance stuck near 0.8. So it needs a notion of progress. I add two settings in the same style as the others: `StuckTime`, defaulting to 1.5 seconds, and `StuckDistance`, defaulting to 0.2. Each movement routine marks the best distance reached so far and the time of that mark. Getting at least `StuckDistance` closer than the mark counts as progress and moves the mark. Going `StuckTime` without progress sets `IsStuck`.

When the patrol becomes stuck, it breaks out of the loop, zeroes the velocity as it already does, and calls `SetState(STATES.IDLE)`. The idle routine waits and then enters MOVING, which asks `Controller.GetValidPosition()` for a fresh destination. The enemy therefore recovers on its own and does not need a separate recovery state. In the example, the enemy reaches the spot under x = 4, stops gaining the needed 0.2, and 1.5 seconds later goes idle and picks somewhere else. Today it runs right indefinitely. In a normal patrol from (0, 0) to (4, 0), every step closes the distance by far more than 0.2 per 1.5 seconds, so nothing changes except that pushes come on physics steps.

Calling `SetState` right after the `break` keeps the rule stated in its summary: routines call it as their last step. The case where the initial distance is already 0.5 or less behaves as before. The loop never runs, and `SetState` is called before the first yield, which `StartRutine` already handles by keeping the next state's routine.

The chase is harder. Its destination is the target's x at the enemy's own y, read again each step. A pure distance rule would misfire when a player runs away at about the enemy's speed. The distance stays constant, the enemy would be declared stuck, and it would stall and then lurch forward again. What actually signals being stuck in a chase is the distance failing to shrink while the target stands still. So the chase routine remembers the target x at the start of the chase and at each re-mark caused by the target moving. Whenever the target's x has drifted more than `StuckDistance` from it, the routine re-marks with the current distance and clears `IsStuck`. Drift is measured against the mark, not per step, so a slowly creeping player still resets it.

What should a stuck chase do? Going idle would be wrong. The vision component calls `OnPlayerVisible` when it detects the player, and `IsPlayerVisible` would stay true, so an enemy that dropped the chase might never start it again while the player stands behind a wall. Forcing an attack would swing at the obstacle every cycle. The better behaviour is to hold. The routine keeps looping and keeps the state PLAYER_VISIBLE, so `Update` still faces the target. It just stops calling the push helper while `IsStuck` is set. The hold ends when the target moves, which re-marks, or when the distance shrinks by `StuckDistance`, which counts as progress. Reaching 2 units or less still starts the attack exactly as before.

To keep both routines consistent, the speed-checked `AddForce` moves into one `Push` helper. `ResetProgress` and `TrackProgress` hold the bookkeeping in properties: `IsStuck` is public with a private setter, like the other state properties, and `ClosestDistance` and `LastProgressTime` are private. Fields suffice because only one routine runs at a time; `SetState` stops the previous one before starting the next. Iterator methods cannot take ref parameters, so keeping this state on the object avoids that limitation. `IsStuck` keeps its value after a patrol is abandoned until the next move or chase re-marks. That lets a test observe why the enemy went idle. Inside the physics-step resume, `Time.time` advances with the fixed clock, which is what the timeout should count.

Stun and death are unaffected. The stun routine still waits `StunTime` and then enters PLAYER_VISIBLE, which re-marks progress on entry, or IDLE. Death uses `StopAllCoroutines`, so no bookkeeping outlives it. The top-of-file description gains a sentence about physics-step pushes, giving up a stuck move, and holding in a chase, and the two movement comments that mentioned per-frame behaviour are rewritten.

The default `StuckTime` is probably generous enough. If the body mass is near one, a push of 5 on each step gets the enemy far past 0.2 units within 1.5 seconds from rest. The mass and drag still need checking against the prefab. That is also why both values are exposed in the inspector rather than hard-coded.

A test should pin down several things. A patrol destination placed out of reach ends in IDLE with `IsStuck` true within roughly `StuckTime` plus a step. A reachable patrol still reaches MOVING and then IDLE with `IsStuck` false. During a chase toward a target behind a static blocker, the state stays PLAYER_VISIBLE and the velocity decays toward zero. Moving that target by more than `StuckDistance` resumes pushes in its direction. A running target never sets `IsStuck`. The existing expectations, that the chase velocity's x sign follows the player and that an enemy without a visible player ends in IDLE or MOVING, should still hold unchanged.

@@ -3,7 +3,9 @@
  * coroutine. SetState stops the running routine, starts the one for the new state and sets the
  * animator's state integer. Idle waits a random time and then moves to a spot that the movement
  * controller picks. When the vision component reports the player, the enemy chases along its own
- * height and attacks when close. A player attack costs a life and stuns, and CharacterLife's death
+ * height and attacks when close. Moving and chasing push the body once per physics step; a move
+ * that makes no progress for StuckTime is given up, and a chase that makes none holds its place
+ * until the target moves. A player attack costs a life and stuns, and CharacterLife's death
  * broadcast ends all of it.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
         [Range(1f, 2f)] public float StunTime = 5f;
         [Range(1f, 20f)] public float MaxVelocity = 10f;
         [Range(1f, 10f)] public float Acceleration = 5f;
+        // Time without getting StuckDistance closer after which a move or chase counts as stuck.
+        [Range(0.5f, 5f)] public float StuckTime = 1.5f;
+        [Range(0.05f, 1f)] public float StuckDistance = 0.2f;
         public SpriteRenderer[] flippable;
         public EnemyMovementController Controller;
         // INTERNALS
@@ -50,6 +55,12 @@
         public bool IsPlayerVisible {get; private set;}
         public bool IsTouchingPlayer {get; private set;}
 
+        // progress
+        // Stays set after a move is given up, until the next move or chase starts measuring.
+        public bool IsStuck {get; private set;}
+        private float ClosestDistance {get; set;}
+        private float LastProgressTime {get; set;}
+
         private void Awake() {
             // LOAD
             Body = GetComponent<Rigidbody2D>();
@@ -82,7 +93,7 @@
             }
             else if (CurrentState == STATES.MOVING) { 
                 // The destination is picked once when the state is entered and stays fixed for the
-                // whole move.
+                // whole move, or until the move is given up as stuck.
                 MovingDestination = Controller.GetValidPosition();
                 CurrentRutine = StartRutine(RutineMoving());
                 animator.SetInteger("state", 1);
@@ -120,19 +131,24 @@
         }
         // try to get to destination
         public IEnumerator RutineMoving() {
-            // The push direction is computed once at the start; force is added only while speed is
-            // below MaxVelocity, so the speed can overshoot it by one push.
-            Vector2 diff = (MovingDestination - (Vector2)transform.position).normalized;
+            // The push direction is taken again on every physics step, so a knock off course or a
+            // small overshoot is corrected instead of carrying the enemy away from its destination.
             float distance = Vector2.Distance(transform.position, MovingDestination);
+            ResetProgress(distance);
             while (distance > 0.5f) {
-                if (Body.velocity.magnitude < MaxVelocity) {
-                    Body.AddForce(diff * Acceleration);
-                }
+                Vector2 diff = (MovingDestination - (Vector2)transform.position).normalized;
+                Push(diff);
+                Debug.DrawLine(transform.position, MovingDestination);
+                // Force is added once per physics step, so the total push does not depend on the
+                // frame rate.
+                yield return new WaitForFixedUpdate();
                 distance = Vector2.Distance(MovingDestination, transform.position);
-                Debug.DrawLine(transform.position, MovingDestination);
-                // Force is added once per rendered frame, so the total push depends on the frame
-                // rate.
-                yield return new WaitForEndOfFrame();
+                TrackProgress(distance);
+                if (IsStuck) {
+                    // A destination that cannot be reached is given up, and the idle wait leads to
+                    // a new one.
+                    break;
+                }
             }
             // Velocity is zeroed so that the idle wait starts from rest.
             Body.velocity = Vector2.zero;
@@ -141,20 +157,32 @@
         // try to get to destination in same y position
         public IEnumerator RutineFollowPlayer() {
             // Only the target's x is used, so the chase never leads the enemy up or down, and the
-            // target is read again on every frame.
+            // target is read again on every physics step.
             MovingDestination = new Vector2(TransformDestination.position.x, transform.position.y);
             float distance = Vector2.Distance(transform.position, MovingDestination);
+            float targetX = MovingDestination.x;
+            ResetProgress(distance);
             // two meters apart
             while (distance > 2f) {
+                Vector2 diff = (MovingDestination - (Vector2)transform.position).normalized;
+                // A stuck enemy holds its place facing the target instead of pushing into whatever
+                // blocks the way.
+                if (!IsStuck) {
+                    Push(diff);
+                }
+                Debug.DrawLine(transform.position, MovingDestination, IsStuck ? Color.yellow : Color.red);
+
+                yield return new WaitForFixedUpdate();
                 MovingDestination = new Vector2(TransformDestination.position.x, transform.position.y);
-                Vector2 diff = (MovingDestination - (Vector2)transform.position).normalized;
-                if (Body.velocity.magnitude < MaxVelocity) {
-                    Body.AddForce(diff * Acceleration);
-                }
                 distance = Vector2.Distance(MovingDestination, transform.position);
-                Debug.DrawLine(transform.position, MovingDestination, Color.red);
-
-                yield return new WaitForEndOfFrame();
+                if (Mathf.Abs(MovingDestination.x - targetX) > StuckDistance) {
+                    // A target that moves starts a new measure, so chasing a running player never
+                    // counts as stuck and a held enemy takes up the chase again.
+                    targetX = MovingDestination.x;
+                    ResetProgress(distance);
+                } else {
+                    TrackProgress(distance);
+                }
             }
             // Reaching 2 units from the target's x position starts the attack.
             SetState(STATES.ATTACKING);
@@ -284,6 +312,37 @@
         }
 
         /// <summary>
+        /// Adds one physics step of force towards the direction while the speed is below
+        /// MaxVelocity, so the speed can overshoot it by one push.
+        /// </summary>
+        private void Push(Vector2 direction) {
+            if (Body.velocity.magnitude < MaxVelocity) {
+                Body.AddForce(direction * Acceleration);
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring progress from the given distance to the destination.
+        /// </summary>
+        private void ResetProgress(float distance) {
+            ClosestDistance = distance;
+            LastProgressTime = Time.time;
+            IsStuck = false;
+        }
+
+        /// <summary>
+        /// Getting StuckDistance closer than the closest distance so far counts as progress;
+        /// going StuckTime without progress marks the enemy as stuck.
+        /// </summary>
+        private void TrackProgress(float distance) {
+            if (distance < ClosestDistance - StuckDistance) {
+                ResetProgress(distance);
+            } else if (Time.time - LastProgressTime >= StuckTime) {
+                IsStuck = true;
+            }
+        }
+
+        /// <summary>
         /// The source holds one clip, so a new sound cuts off the one that is playing.
         /// </summary>
         protected void Play(AudioClip clip) {
